When a fee group update holds more than 100 entries, the standard error only says that the limit is exceeded. The user cannot tell how many entries were submitted or how many have to go. The text also never says that duplicates count, so a list with fewer than 100 different entries can be refused for no apparent reason.

The standard message should keep its present first sentence, then give the submitted count, the minimum number to take out, and the fact that duplicates are counted. Messages supplied by the calling code must appear exactly as given, and the limit itself stays the same.

The check compares the size of the target list with 100 and, when the list is larger, throws a TormetoBCException carrying m_ErrorMessage. That field is a fixed string set when the object is built, long before any list is examined. Nothing about the list can therefore reach the user: a list of 101 entries and a list of 400 produce the same sentence, although the number that would help is right there in the comparison.

The second gap concerns duplicates. The comment above the comparison says that the limit applies before Modify removes duplicates, and that 101 entries throw even if some are duplicates. That is a deliberate rule, but only a reader of the source learns it. Someone who submits 101 entries of which 5 repeat others has 96 different ones, and is told that the fee group exceeds 100 items. From that person's side the message looks wrong. I keep the rule and make the text state it.

The cause is that the default text is settled at construction while the facts it needs exist only at check time. So the default has to become a format that is filled in when the check fails. I keep the opening sentence word for word, with the limit as its first value, and follow it with the submitted count, the smallest number to take out, and a short statement that duplicates are included. The wording asks for a reduction of at least that many, which is what the user can act on, rather than merely naming an excess.

Keeping the first sentence has a practical reason as well. The bank component holds a public constant with exactly the same sentence as today's default. I leave that constant alone, and the standard message still begins with it. Code that compares the whole exception text with that constant would no longer match, whereas a prefix comparison would. Whether anything makes such a full comparison still has to be checked before this goes out.

The constructor taking a message needs care. Today a non-empty argument replaces the default and is thrown verbatim, and that has to hold. If the field kept holding either the default or the caller's text, the check could not tell which one it had, and running both through string.Format would be a mistake: a supplied message containing a brace could be altered or cause a FormatException. So m_ErrorMessage now holds only what the caller supplied and stays null otherwise. The existing condition in the constructor already gives that result, because null and empty arguments never reach the assignment.

I considered simply appending the count to whatever m_ErrorMessage contains. It would be shorter, but it would change messages that other code has worded for itself, perhaps with its own count or in another style. I also considered reporting how many entries are distinct. That would depend on how the target type defines equality, and Modify may use its own rule for what counts as a duplicate, so the figure could disagree with what is later stored. Saying that duplicates are counted is true without depending on either.

Since the limit now appears in the comparison, in the text and in the subtraction, I give it one private constant. Otherwise a later change of the limit could leave the message quoting the old number or working out the wrong reduction. The comparison remains strict, so the value 100 still passes. The message is built in a small private method that runs only when the check has failed, which means the computed reduction is always at least 1 and never zero or negative.

Take a list of 103 entries with the default message. At present the exception says 手数料グループが100項目を超えているため登録できません。 and stops there. With the new text it goes on with 指定された項目は103件です。3件以上減らしてください。重複した項目も件数に含まれます。 For the list of 101 entries with 5 repeats, the same opening is followed by 101件 and 1件以上, and the last sentence explains why 96 different entries were still refused. A constraint built with the message 上限{0} throws 上限{0} both before and after, since that path never goes through formatting.

The fee group component registers this constraint through the parameterless constructor, so it picks up the fuller text with no change of its own. The message is roughly two and a half times as long as before. If a screen shows it in a narrow fixed area, the layout should be looked at, though an error area probably wraps. The header and the documentation comments also need to say what the default contains and that a supplied message is left alone, because the comment about keeping the default text would otherwise be incomplete.

Tests should pin the boundary first: 100 entries pass and 101 throw. They should then compare the full default text for 101 and for 103 entries, so that both the count and the reduction are covered, and include one list with repeated entries to show that they are still counted. A supplied message containing braces should come out unchanged, and a null or empty argument should give the same text as the parameterless constructor.

@@ -1,6 +1,8 @@
 /*
  * A constraint that rejects a fee group update when the target list has more than 100 entries. It
- * counts the list as it was passed in.
+ * counts the list as it was passed in. The default message states the number of entries passed in,
+ * how many have to be taken out, and that duplicates are counted. A message given by the caller is
+ * used as it is.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
     #region 制約チェック(インターナルクラス)
     /// <summary>
     /// 手数料グループ情報の件数制限を保証する制約です。
+    /// 既定のエラーメッセージには、最大件数・指定件数・減らすべき件数を表示します。
     /// ※設計書にはCommonConstraintのチェックと書かれていたので、インターナルクラスで実装
     /// </summary>
     internal sealed class ExceptionConstraintFeeGroupCount : IBusinessConstraint
@@ -32,8 +35,20 @@
 
         #region アトリビュートフィールド
 
-        /// <summary>エラーメッセージ</summary>
-        private string m_ErrorMessage = "手数料グループが100項目を超えているため登録できません。";
+        /// <summary>登録できる手数料グループの最大件数</summary>
+        private const int MaxFeeGroupCount = 100;
+
+        /// <summary>
+        /// 既定のエラーメッセージの書式
+        /// ({0}:最大件数、{1}:指定件数、{2}:減らすべき件数)
+        /// </summary>
+        private const string DefaultErrorMessageFormat =
+            "手数料グループが{0}項目を超えているため登録できません。"
+            + "指定された項目は{1}件です。{2}件以上減らしてください。"
+            + "重複した項目も件数に含まれます。";
+
+        /// <summary>呼び出し元が指定したエラーメッセージ(未指定の場合はnull)</summary>
+        private string m_ErrorMessage = null;
 
         #endregion
 
@@ -43,15 +58,43 @@
         /// カテゴリ付エラーメッセージを指定して、新たに初期化
         /// します。
         /// </summary>
-        /// <param name="errorMessage">カテゴリ付エラーメッセージ</param>
+        /// <param name="errorMessage">
+        /// カテゴリ付エラーメッセージ(件数などは付加せず、そのまま表示します)
+        /// </param>
         public ExceptionConstraintFeeGroupCount(string errorMessage)
         {
-            // A null or empty message keeps the default text. The parameterless constructor gets
-            // the default by passing null.
+            // A null or empty message keeps the default text, which is built when the check fails
+            // because it states the number of entries. The parameterless constructor gets the
+            // default by passing null.
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 this.m_ErrorMessage = errorMessage;
             }
+        }
+
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 件数超過時のエラーメッセージを作成します。
+        /// </summary>
+        /// <param name="targetCount">指定された手数料グループの件数</param>
+        /// <returns>エラーメッセージ</returns>
+        private string CreateErrorMessage(int targetCount)
+        {
+            // A message given by the caller is not a format string. It goes out unchanged, even if
+            // it contains braces.
+            if (this.m_ErrorMessage != null)
+            {
+                return this.m_ErrorMessage;
+            }
+
+            return string.Format(
+                DefaultErrorMessageFormat,
+                MaxFeeGroupCount,
+                targetCount,
+                targetCount - MaxFeeGroupCount);
         }
 
         #endregion
@@ -80,10 +123,10 @@
             }
 
             // The limit counts entries before Modify removes duplicates. 100 entries pass, and 101
-            // throw even if some of them are duplicates.
-            if (100 < context.Targets.Count)
+            // throw even if some of them are duplicates. The default message tells the user so.
+            if (MaxFeeGroupCount < context.Targets.Count)
             {
-                throw new TormetoBCException(this.m_ErrorMessage);
+                throw new TormetoBCException(this.CreateErrorMessage(context.Targets.Count));
             }
         }
 
